Inclusion and alteration events for a working-hour table send the breaks of a shift in whatever order they happen to sit in the loaded event. A shift from 22:00 can go out with its 02:00 break ahead of its 23:30 one, which is confusing to read and hard to compare between two transmissions. Both kinds of event should list breaks in the order they occur during the shift, counting from its entry time, so that shifts past midnight come out right. Breaks with no start time go last. Each break's contents, and the loaded event itself, must stay unchanged.

The inclusion and alteration mappers each build a schedule block from the event and then walk evento.Intervalos with a plain foreach, adding one outgoing interval per item. Nothing in either loop looks at when an interval starts. The order in horarioIntervalo is simply the order of the collection.

That collection order carries no promise. In ObterPorId the interval query ends with its Where condition on EventoeSocial and asks for no ordering, and each row is appended as it arrives. The database may hand the rows back in insertion order most of the time, but nothing in the query guarantees it. The same schedule could therefore go out with its breaks arranged differently on two occasions, and a reader would have to work out whether anything really changed.

The obvious first thought is an Order By on InicioIntervalo in that query. I decide against it for two reasons. It would only help events that come through that load, while the mappers accept any EventoDeHorario, including one that is probably assembled elsewhere before being sent. It would also sort by clock time alone, which is wrong for a night shift, because the start of the shift is held on the event and not on the interval rows being selected.

So the ordering belongs where the outgoing block is built, where the entry time and the intervals are both at hand. I want three criteria, applied in turn: intervals with a start time come before those without one, intervals starting at or after the entry time come before those starting earlier than it, and within each group the start time ascends. The second criterion is what handles midnight. A start that is lower than the entry time can only belong to the following day if the data is sound, so it has to come later.

Take a shift entering at 22:00 whose intervals are held as 02:00 and then 23:30. Today the foreach emits 02:00 first and 23:30 second. With the new ordering, 23:30 is not below the entry time and 02:00 is, so 23:30 goes out first and 02:00 second, which is how the worker lives the shift. A plain ascending sort would leave 02:00 at the front and fix nothing in this case.

A day shift shows the other criteria. With entry at 08:00 and intervals held as 15:00, one with no start, and 12:00, the present loops emit exactly that sequence. The new ordering gives 12:00, 15:00 and then the one with no start. Neither timed interval is below 08:00, so the midnight criterion separates nothing and the ascending start time decides.

Intervals without a start time deserve an explicit decision, because InicioIntervalo is nullable. LINQ's default comparison puts null ahead of every value, which would push the least informative entries to the top of the list. Testing for null as the leading key sends them to the end instead. It also keeps the second key honest: comparing a null start with the entry time yields false, which on its own would lump those intervals in with the ones at or after entry.

Ties need no extra key. OrderBy and ThenBy are stable, so two intervals with the same start, or several with none, keep their relative order from the collection. An event whose intervals all lack a start time goes out in exactly the sequence it has today. I consider that the right fallback, since there is nothing to place them by and inventing a rule on type or duration would be arbitrary.

The comparison relies on the integer hour values growing with the time of day. That holds whether they count minutes or pack hours and minutes into one number, so I do not need to know which of the two FormatoHoraMinuto expects. I use the raw integers rather than the formatted text, because text comparison would depend on how that extension pads its output, and that would still have to be checked.

There is a second question, which is where the rule should live. The two mappers hold the same schedule initializer and the same interval loop twice, and the comment on the alteration mapper warns that any change to a shared field must be made in both. Putting the ordering into each loop would add one more thing to keep in step by hand. I would rather have one private method, MapearDadosDoHorario, build the whole TDadosHorContratual and let both mappers call it, with the ordering in a small method of its own, OrdenarIntervalos. The identification block stays in each mapper, since it has no bearing on this need, and the comment should now warn about that part only.

Pulling the block together must not alter what else is sent. Entry and exit times, journey length and the flexibility flag are taken from the same properties with the same conversions, and so are the four fields of each interval. I also keep the Count check around the creation of the list, instead of having a helper return null for an empty collection and assigning that. With the check in place, horarioIntervalo is still never touched when there are no intervals, whatever its initial value in TDadosHorContratual happens to be.

The ordering must not reach back into the event. Sorting evento.Intervalos in place would make mapping an event change it, and a later save or a screen bound to the same object might then see a different sequence. OrderBy produces a new sequence and leaves the collection alone, so the mapper remains a pure reading of its input. For the same reason the loading code keeps its behaviour, and only its comment should say that the query asks for no order and that the order of the shift is settled during mapping. System.Linq is the only new import.

One visible consequence is intended: an event with several intervals that were held out of order now produces a differently arranged outgoing document, for inclusion and for alteration alike. The set of intervals and the content of each one are the same. Soundness of the data is not judged here. If a shift enters at 08:00 and carries an interval starting at 07:00, the interval is placed after the ones from 08:00 onwards, as though it fell on the next day, and it is still sent as it stands. Rejecting it would be a validation rule, which is a different matter.

Tests should go through MapearEventoParaEventoDoeSocial, since the mappers are private, and run each case for both inclusion and alteration. The night shift above is the essential one, because it is the case a naive sort gets wrong. Beside it I would pin an interval starting exactly at the entry time, which must come first, a mix with a missing start, which must come last, and two equal starts, which must keep their order. An event with no intervals should still leave horarioIntervalo as it is on a fresh block, and after any mapping the event's own Intervalos should be in the order it had before.

@@ -4,11 +4,14 @@
  * overlays the schedule fields from one header row and appends the interval rows.
  * MapearEventoParaEventoDoeSocial assembles evtTabHorTur with shared identification data. By
  * operation type, it stores the result of the inclusion, alteration or exclusion mapper in
- * infoHorContratual.Item. Editar calls the base edit before updating the event's own table.
+ * infoHorContratual.Item. Inclusion and alteration share one schedule block, whose intervals are
+ * listed in the order they occur during the journey. Editar calls the base edit before updating
+ * the event's own table.
  */
 using Dominio.Base.Extensoes;
 using System;
 using System.Data;
+using System.Linq;
 using System.Collections.Generic;
 using Dominio.Horarios.Versao_2_4_01.Entidades;
 using Dominio.Horarios.Versao_2_4_01.EntidadesDoeSocial;
@@ -26,10 +29,9 @@
     public class RepositorioDeHorario : RepositorioDeEvento<EventoDeHorario, EventoDoeSocialDeHorario>, IRepositorioDeHorario
     {
         /// <summary>
-        /// Produces the inclusion block in a single initializer. The code and validity window are
-        /// formatted as year-month, entry and exit times as hour-minute, the journey length as
-        /// integer text, and the flexibility flag is copied unchanged. Used only for Inclusao
-        /// operations.
+        /// Produces the inclusion block in a single initializer. The code is copied unchanged, the
+        /// validity window is formatted as year-month, and the schedule data comes from
+        /// MapearDadosDoHorario. Used only for Inclusao operations.
         /// </summary>
         private eSocialEvtTabHorTurInfoHorContratualInclusao MapearEventoParaInclusao(EventoDeHorario evento)
         {
@@ -41,23 +43,86 @@
                     iniValid = evento.InicioValidade.FormatoAnoMes(),
                     fimValid = evento.TerminoValidade.FormatoAnoMes(),
                 },
-                dadosHorContratual = new TDadosHorContratual()
-                {
-                    hrEntr = evento.HoraEntradaeSocial.FormatoHoraMinuto(),
-                    hrSaida = evento.HoraSaidaeSocial.FormatoHoraMinuto(),
-                    durJornada = evento.DuracaoJornadaeSocial.ToString(),
-                    perHorFlexivel = evento.HorPermiteFlexibilidade,
-                }
+                dadosHorContratual = MapearDadosDoHorario(evento)
+            };
+            return inclusao;
+        }
+        /// <summary>
+        /// Alteration repeats the identification of the inclusion mapper, takes the same schedule
+        /// data from MapearDadosDoHorario and then adds novaValidade. A change to the
+        /// identification needs to be applied in both methods.
+        /// </summary>
+        private eSocialEvtTabHorTurInfoHorContratualAlteracao MapearEventoParaAlteracao(EventoDeHorario evento)
+        {
+            eSocialEvtTabHorTurInfoHorContratualAlteracao inclusao = new eSocialEvtTabHorTurInfoHorContratualAlteracao
+            {
+                ideHorContratual = new TIdeHorContratual()
+                {
+                    codHorContrat = evento.HorarioeSocial,
+                    iniValid = evento.InicioValidade.FormatoAnoMes(),
+                    fimValid = evento.TerminoValidade.FormatoAnoMes(),
+                },
+                dadosHorContratual = MapearDadosDoHorario(evento)
+            };
+            // When NovaValidadeIni has a value, fimValid is formatted only if NovaValidadeFim also
+            // has one, and is null otherwise. For example, a stored start with an empty end gives
+            // a period with only iniValid. Without NovaValidadeIni, novaValidade is explicitly
+            // null.
+            if (evento.NovaValidadeIni != null)
+            {
+                inclusao.novaValidade = new TPeriodoValidade()
+                {
+                    iniValid = evento.NovaValidadeIni.FormatoAnoMes(),
+                    fimValid = evento.NovaValidadeFim != null ? evento.NovaValidadeFim.FormatoAnoMes() : null
+                };
+            }
+            else
+            {
+                inclusao.novaValidade = null;
+            }
+            return inclusao;
+        }
+        /// <summary>
+        /// Exclusion identifies the schedule and the validity window to remove and carries no
+        /// schedule data or intervals.
+        /// </summary>
+        private eSocialEvtTabHorTurInfoHorContratualExclusao MapearEventoParaExclusao(EventoDeHorario evento)
+        {
+            eSocialEvtTabHorTurInfoHorContratualExclusao exclusao = new eSocialEvtTabHorTurInfoHorContratualExclusao
+            {
+                ideHorContratual = new TIdeHorContratual()
+                {
+                    codHorContrat = evento.HorarioeSocial,
+                    iniValid = evento.InicioValidade.FormatoAnoMes(),
+                    fimValid = evento.TerminoValidade.FormatoAnoMes()
+                }
+            };
+            return exclusao;
+        }
+
+        /// <summary>
+        /// Builds the schedule data shared by inclusion and alteration. Entry and exit times are
+        /// formatted as hour-minute, the journey length as integer text, and the flexibility flag
+        /// is copied unchanged.
+        /// </summary>
+        private TDadosHorContratual MapearDadosDoHorario(EventoDeHorario evento)
+        {
+            TDadosHorContratual dados = new TDadosHorContratual()
+            {
+                hrEntr = evento.HoraEntradaeSocial.FormatoHoraMinuto(),
+                hrSaida = evento.HoraSaidaeSocial.FormatoHoraMinuto(),
+                durJornada = evento.DuracaoJornadaeSocial.ToString(),
+                perHorFlexivel = evento.HorPermiteFlexibilidade,
             };
             // Without intervals, horarioIntervalo stays unset instead of holding an empty list.
-            // Three stored intervals give three entries in their original order, each with its
-            // type converted to sbyte and its duration written as integer text.
+            // Each interval has its type converted to sbyte and its duration written as integer
+            // text.
             if (evento.Intervalos.Count > 0)
             {
-                inclusao.dadosHorContratual.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
-                foreach (var item in evento.Intervalos)
-                {
-                    inclusao.dadosHorContratual.horarioIntervalo.Add(new TDadosHorContratualHorarioIntervalo()
+                dados.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
+                foreach (var item in OrdenarIntervalos(evento))
+                {
+                    dados.horarioIntervalo.Add(new TDadosHorContratualHorarioIntervalo()
                     {
                         tpInterv = item.TipoIntervaloeSocial.ConverterParaSByte(),
                         durInterv = item.DuracaoIntervalo.ToString(),
@@ -66,79 +131,20 @@
                     });
                 }
             }
-            return inclusao;
-        }
-        /// <summary>
-        /// Alteration repeats the identification, schedule and interval mapping of the inclusion
-        /// mapper and then adds novaValidade. A change to a shared field needs to be applied in
-        /// both methods.
-        /// </summary>
-        private eSocialEvtTabHorTurInfoHorContratualAlteracao MapearEventoParaAlteracao(EventoDeHorario evento)
-        {
-            eSocialEvtTabHorTurInfoHorContratualAlteracao inclusao = new eSocialEvtTabHorTurInfoHorContratualAlteracao
-            {
-                ideHorContratual = new TIdeHorContratual()
-                {
-                    codHorContrat = evento.HorarioeSocial,
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade.FormatoAnoMes(),
-                },
-                dadosHorContratual = new TDadosHorContratual()
-                {
-                    hrEntr = evento.HoraEntradaeSocial.FormatoHoraMinuto(),
-                    hrSaida = evento.HoraSaidaeSocial.FormatoHoraMinuto(),
-                    durJornada = evento.DuracaoJornadaeSocial.ToString(),
-                    perHorFlexivel = evento.HorPermiteFlexibilidade,
-                }
-            };
-            if (evento.Intervalos.Count > 0)
-            {
-                inclusao.dadosHorContratual.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
-                foreach (var item in evento.Intervalos)
-                {
-                    inclusao.dadosHorContratual.horarioIntervalo.Add(new TDadosHorContratualHorarioIntervalo()
-                    {
-                        tpInterv = item.TipoIntervaloeSocial.ConverterParaSByte(),
-                        durInterv = item.DuracaoIntervalo.ToString(),
-                        iniInterv = item.InicioIntervalo.FormatoHoraMinuto(),
-                        termInterv = item.TerminoIntervalo.FormatoHoraMinuto()
-                    });
-                }
-            }
-            // When NovaValidadeIni has a value, fimValid is formatted only if NovaValidadeFim also
-            // has one, and is null otherwise. For example, a stored start with an empty end gives
-            // a period with only iniValid. Without NovaValidadeIni, novaValidade is explicitly
-            // null.
-            if (evento.NovaValidadeIni != null)
-            {
-                inclusao.novaValidade = new TPeriodoValidade()
-                {
-                    iniValid = evento.NovaValidadeIni.FormatoAnoMes(),
-                    fimValid = evento.NovaValidadeFim != null ? evento.NovaValidadeFim.FormatoAnoMes() : null
-                };
-            }
-            else
-            {
-                inclusao.novaValidade = null;
-            }
-            return inclusao;
-        }
-        /// <summary>
-        /// Exclusion identifies the schedule and the validity window to remove and carries no
-        /// schedule data or intervals.
-        /// </summary>
-        private eSocialEvtTabHorTurInfoHorContratualExclusao MapearEventoParaExclusao(EventoDeHorario evento)
-        {
-            eSocialEvtTabHorTurInfoHorContratualExclusao exclusao = new eSocialEvtTabHorTurInfoHorContratualExclusao
-            {
-                ideHorContratual = new TIdeHorContratual()
-                {
-                    codHorContrat = evento.HorarioeSocial,
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade.FormatoAnoMes()
-                }
-            };
-            return exclusao;
+            return dados;
+        }
+        /// <summary>
+        /// Returns the intervals in the order they occur during the journey, without changing
+        /// evento.Intervalos. Intervals with the same start keep their relative order.
+        /// </summary>
+        private IEnumerable<EventoDeHorarioIntervalo> OrdenarIntervalos(EventoDeHorario evento)
+        {
+            // Intervals without a start go last. A start earlier than the entry time belongs to
+            // the next day: with entry at 22:00, 23:30 comes before 02:00.
+            return evento.Intervalos
+                .OrderBy(item => item.InicioIntervalo == null)
+                .ThenBy(item => item.InicioIntervalo < evento.HoraEntradaeSocial)
+                .ThenBy(item => item.InicioIntervalo);
         }
 
         #region Métodos sobrescritos
@@ -200,8 +206,9 @@
                 EventoeSocial = :EventoeSocial
         ").Rows;
             // Each row adds one interval to retorno.Intervalos, appended after any intervals
-            // already there. Start and end are read as int?, and type and duration as non-nullable
-            // values.
+            // already there. The query asks for no order; journey order is applied only when the
+            // outgoing event is mapped. Start and end are read as int?, and type and duration as
+            // non-nullable values.
             if (listaIntervalos != null && listaIntervalos.Count > 0)
             {
                 foreach (DataRow registroIntervalo in listaIntervalos)
